The modal tests are meant to prove that closing a modal notifies its listeners exactly once, but they would pass if it did not. In the blocker tap case a second global announcement goes unnoticed. The close-all case would accept one modal reporting twice and the other never. The tutorial case cannot tell a step that finishes once from one that finishes repeatedly. None of them looks again after the closing animation has run. Make each case fail on a missing or repeated notification, including a late one, while keeping every existing check.

All three cases are about closing, and each records the close in a form that loses information. The tap case keeps the last modal it was told about, the close-all case adds two modals into one number, and the tutorial case sets a flag. Each of these gives the right answer when the code is right, but also gives it for some wrong behaviour, so the fault is in how the tests observe and not in what they assert.

In the tap case the listener assigns `announced = m`. If `MonoModal.OnModalClose` fires once for the modal, `announced` is that modal. If it fires twice for the same modal, `announced` is still that modal and `Assert.Same(modal, announced)` passes. Collecting the announcements in a list separates the two: one announcement gives a list of one, two give a list of two, and `Assert.Single` rejects the second. It also returns the element, so the identity check against `modal` stays. `openWhenAnnounced` can stay a plain int, because once a single announcement is guaranteed there is no later write to hide an earlier one.

There is also a timing gap in that case. The listener is removed straight after the click, and `closed` is read before `Step(0.5f)` lets the modal and its blocker go away. Anything raised during that half second or on destruction is never seen by the global listener, and a second `onClose` raises `closed` to 2 with nobody reading it afterwards. I want the listener attached across the step and both counts read again after it. The first reading stays where it is, right after the tap, since it pins down that the notification is immediate and not delayed until the animation ends.

Keeping the subscription longer makes the cleanup matter more. `OnModalClose` is reached through the type, so a handler left behind could hear modals from other tests. The assertions and the step therefore go inside the `try`, and the `finally` still detaches the listener when one of them fails.

The close-all case has the plainest fault. Both `onClose` handlers increment the same `closed`, and the test expects 2. With one call each the sum is 2. With two calls from `first` and none from `second` the sum is also 2, and the test passes although a modal closed silently. With a counter per modal the second situation reads 2 and 0, and the first equality fails. I considered collecting the global announcements here too, but the tap case already covers that event, and the per-modal handlers are what this case is about.

The tutorial case uses `done = true`, which looks the same after one call or five. Turning it into a count keeps both existing statements: 0 after `first.close()` is what `Assert.False(done)` says, and 1 after `second.close()` is stricter than `Assert.True(done)`. A step completing twice would probably make a tutorial skip ahead, so this is worth catching. I then let half a second pass and read the count again, because both modals are still on their way out when the step ends. As that makes this case run frames as well, it should also check `PlayerLoop.LastError`, as the tap case does.

I compare exact counts and make no claim about the order in which `CloseAll` visits the modals, since nothing here promises one. I also leave out opening a third modal after the tutorial step has finished; that concerns how the step stops listening, which is a separate question.

The extra strictness assumes the modal code really does notify once and stays quiet while it animates out. That is probably so, but it still has to be checked by running the cases. If one fails, the fault is a duplicate or late notification in the modal code and should be mended there, not by relaxing the count. The only other need is the generic collections namespace for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,18 +30,24 @@
 		Assert.Equal(1, blocker.GetComponent<Image>().color.a);
 
 		int closed = 0;
-		MonoModal announced = null;
+		List<MonoModal> announced = new List<MonoModal>();
 		int openWhenAnnounced = -1;
-		Action<MonoModal> listener = m => { announced = m; openWhenAnnounced = MonoModal.OpenModals.Count; };
+		Action<MonoModal> listener = m => { announced.Add(m); openWhenAnnounced = MonoModal.OpenModals.Count; };
 		modal.onClose += () => closed++;
 		MonoModal.OnModalClose += listener;
-		try { blocker.GetComponent<Button>().onClick.Invoke(); }
+		try
+		{
+			blocker.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(1, closed);
+			Assert.Same(modal, Assert.Single(announced));
+			Assert.Equal(0, openWhenAnnounced);
+			// Nothing more is announced while it animates out and is destroyed.
+			Step(0.5f);
+			Assert.Equal(1, closed);
+			Assert.Single(announced);
+		}
 		finally { MonoModal.OnModalClose -= listener; }
 
-		Assert.Equal(1, closed);
-		Assert.Same(modal, announced);
-		Assert.Equal(0, openWhenAnnounced);
-		Step(0.5f);
 		Assert.True(modal == null);
 		Assert.True(blocker == null);
 		Assert.Null(PlayerLoop.LastError);
@@ -52,15 +59,20 @@
 		MonoModal first = ModalMessage.Make("one");
 		MonoModal second = ModalMessage.Make("two", false);
 		GameObject firstBlocker = first.transform.parent.gameObject;
-		int closed = 0;
-		first.onClose += () => closed++;
-		second.onClose += () => closed++;
+		// Counted apart, so that one closing twice cannot stand in for the other.
+		int firstClosed = 0;
+		int secondClosed = 0;
+		first.onClose += () => firstClosed++;
+		second.onClose += () => secondClosed++;
 
 		MonoModal.CloseAll();
 
-		Assert.Equal(2, closed);
+		Assert.Equal(1, firstClosed);
+		Assert.Equal(1, secondClosed);
 		Assert.Empty(MonoModal.OpenModals);
 		Step(0.5f);
+		Assert.Equal(1, firstClosed);
+		Assert.Equal(1, secondClosed);
 		Assert.True(first == null && second == null);
 		Assert.True(firstBlocker == null);
 		Assert.Null(PlayerLoop.LastError);
@@ -71,12 +83,16 @@
 	{
 		MonoModal first = ModalMessage.Make("one");
 		MonoModal second = ModalMessage.Make("two");
-		bool done = false;
-		new TutorialObject.TutorialStepWaitForNoModals(null).play(() => done = true);
+		int done = 0;
+		new TutorialObject.TutorialStepWaitForNoModals(null).play(() => done++);
 
 		first.close();
-		Assert.False(done);
+		Assert.Equal(0, done);
 		second.close();
-		Assert.True(done);
+		Assert.Equal(1, done);
+		// The modals going away do not end the step again.
+		Step(0.5f);
+		Assert.Equal(1, done);
+		Assert.Null(PlayerLoop.LastError);
 	}
 }
